On Android, the auto-filled verification code takes the first four characters of the received message as they are. A message shorter than four characters crashes the page. A message with extra text fills the boxes with letters or punctuation and still starts verification. The page should use only the digits from the message, and ignore messages that do not hold a full code.

The Android subscription to "RecievedOtp" copies message[0] through message[3] into FirstNumber, SecondNumber, ThirdNumber and ForthNumber. It then closes any open popup and calls vm.VerifyCodeCommand.Execute(). The comment above those lines states the precondition: the message must hold at least four characters. Nothing checks it. A message such as "12" throws IndexOutOfRangeException on message[2]. That happens inside an async lambda handed to MessagingCenter, so the exception has nowhere useful to go and probably takes the app down.

A longer message is not safe either. It is probably forwarded from an SMS reader, so it could be "Code: 4821". The boxes would then get 'C', 'o', 'd' and 'e', and a verification request would still go out with that text. The user would see a failed verification that they never typed. The handler has no notion of what a code looks like, and that is the cause.

I considered two simpler fixes. One checks message.Length before indexing. It stops the crash but still fills boxes with non-digits. The other strips the message down to its first four characters after trimming, which still trusts the layout of the text. I prefer a small helper next to NewTextOnly. It walks the message, keeps only characters for which char.IsDigit is true, and returns the first four of them, or null when fewer than four turn up. The handler calls it first and returns early on null. In that case no box is touched, no popup is closed and VerifyCodeCommand does not run, so a broken message cannot leave half-filled boxes behind. I keep char.IsDigit instead of a strict '0'–'9' range, so a four-character code in other digit scripts that works today keeps working. Digits after the fourth are still ignored, as before.

Some examples. For "4821", the present lines fill 4, 8, 2, 1 and verify, and the new lines do exactly the same. For "48215" both versions fill 4, 8, 2, 1. For "Code: 4821." the present lines fill C, o, d, e and verify; the new lines fill 4, 8, 2, 1 and verify. For "12" the present lines throw, and the new lines return without doing anything. For "12a4" the present lines fill 1, 2, a, 4 and verify. The new lines find only three digits and ignore the message. A null message is also ignored instead of throwing.

The comment above the assignments has to change, because its stated precondition no longer holds. The helper gets a summary in the same style as NewTextOnly. The unsubscribe in OnDisappearing, the popup handling and the iOS focus chain stay as they are. A test of the helper should cover a plain four-digit message, text around the digits, more than four digits, fewer than four, and null or empty input.

@@ -47,12 +47,17 @@
                 // Subscribe to the MessagingCenter
                 MessagingCenter.Subscribe<string>(this, "RecievedOtp", async (message) =>
                 {
-                    // The message must hold at least four characters, one per box; for "4821" the
-                    // boxes get 4, 8, 2 and 1, and any further characters are ignored.
-                    FirstNumber.Text = message[0].ToString();
-                    SecondNumber.Text = message[1].ToString();
-                    ThirdNumber.Text = message[2].ToString();
-                    ForthNumber.Text = message[3].ToString();
+                    // Only the digits of the message are used, one per box; for "4821" and for
+                    // "Code: 4821." the boxes get 4, 8, 2 and 1, and any further digits are
+                    // ignored. A message with fewer than four digits fills nothing and verifies
+                    // nothing.
+                    string code = ExtractCode(message);
+                    if (code == null)
+                        return;
+                    FirstNumber.Text = code[0].ToString();
+                    SecondNumber.Text = code[1].ToString();
+                    ThirdNumber.Text = code[2].ToString();
+                    ForthNumber.Text = code[3].ToString();
                     // With the null-conditional, a null popup stack compares as false, so PopAsync
                     // is only awaited when at least one popup is open.
                     if (PopupNavigation.Instance.PopupStack?.Count > 0)
@@ -79,6 +84,27 @@
             if (BindingContext != null)
                 if ((BindingContext as IdentityVerificationPageViewModel).CheckMainButtonStatus())
                     patientNumberXAML.Unfocus();
+        }
+
+        /// <summary>
+        /// Returns the first four digits found in the received message, skipping any other
+        /// characters; returns null when the message is empty or holds fewer than four digits.
+        /// </summary>
+        string ExtractCode(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            var code = new System.Text.StringBuilder();
+            foreach (char c in message)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+                code.Append(c);
+                if (code.Length == 4)
+                    return code.ToString();
+            }
+            return null;
         }
 
         /// <summary>
